The admin mode login dialog can show a state that is no longer true. After a wrong password the application drops out of service or designer mode and stops remembering the password, but the dialog keeps showing "On" and leaves the remember box ticked. A user who then types the right password believes it will be remembered. The next time the dialog opens the box is unticked and the password field is empty. The dialog's label and checkbox should always match the actual mode and remember setting, both when it opens and after every login attempt or deactivation.

The dialog has two visible pieces of state. One is the On/Off label, m_OnOff. The other is the remember checkbox, m_RememberCheckBoxState. Both stand for application-wide values: OEM.OEMViewMode and the static App.RememberAdminModeCheckBox. Nothing ties the label and the checkbox to those values. Each handler sets whichever of them it happens to think of, in its own way.

The constructor sets the checkbox from App.RememberAdminModeCheckBox. It then works out the label with an inline if/else that shows Off unless the mode is ServiceMode or DesignerMode. Each of the two success branches in m_Btn_Login_Click sets the mode and writes Strings.Global_On into the label. The deactivate handler writes Strings.Global_Off.

The failure branch is the weak spot. It sets OEM.OEMViewMode to None, makes the warning visible, sets App.RememberAdminModeCheckBox to false and clears App.AdminModePwd. It does not touch the label or the checkbox. Its own comment says the checkbox stays checked.

Take a concrete case. The dialog opens while ServiceMode is active and remembering is on, so the label reads On and the box is ticked. The user types "abc", which matches neither OEM.DorderexPassword nor OEM.DesignerPassword. Today the mode becomes None, the warning appears, the label still reads On and the box is still ticked, but App.RememberAdminModeCheckBox is false. The user then types the correct service password. That branch sets ServiceMode, writes On and closes. No handler raises the remember flag again, because the Checked handler only runs when the box changes state and it never changed. The next dialog therefore opens with an unticked box and an empty password field, which contradicts what the user just saw.

With the change, the same "abc" attempt redraws the dialog as soon as the failure state is set. The label reads Off and the box is unticked, which is the truth. If the user wants the password remembered, they tick the box again. That runs m_RememberCheckBoxState_Checked and raises the flag. The correct password that follows is then remembered as the UI promised.

I want one place that knows how to draw both pieces from the shared state. A small RefreshState method sets the label with exactly the condition the constructor uses today and sets the checkbox from App.RememberAdminModeCheckBox. The constructor, the failure branch and the deactivate handler call it after they have changed the shared values. The two success branches go through a tiny ApplyViewMode that sets OEM.OEMViewMode and then refreshes. With that, no handler writes the label text by hand any more, and the dialog cannot draw a state other than the one in force.

An alternative is to fix only the failure branch by unticking the box and writing Off there. That would leave the label logic spread over five places, each with its own idea of when On is correct. A second alternative goes the other way: on success, raise App.RememberAdminModeCheckBox again from whatever the box shows. That would quietly undo the rule that a failed attempt turns remembering off. I keep that rule exactly as it is and only make it visible.

Ordering matters in the failure branch. RefreshState reads App.RememberAdminModeCheckBox, so it has to run after the flag is cleared. Otherwise it would redraw the box as ticked. I keep the existing statements in their current order (mode to None, warning visible, flag false, password empty) and call RefreshState at the end. Anything that reacts to the mode being set therefore sees the same order as before.

Unticking the box from code raises the Unchecked event, so m_RememberCheckBoxState_Unchecked runs. It sets the flag to false and the password to "", which the failure branch and the deactivate handler have just done, so the call repeats work and changes nothing. I note this next to that handler so a later change to it does not break the failure path by surprise.

On success the box is redrawn from the flag too. Whenever the box changes state, the Checked and Unchecked handlers set the flag, and after a failure the box is now unticked along with it. So the flag and the box agree by then, and no event fires. The label after success is still On, because the mode has just been set to ServiceMode or DesignerMode and RefreshState shows On for both. That assumes the OEM.OEMViewMode setter stores what it is given, which is probably so. The password lookup order does not change: DesignerPassword is still tried only after DorderexPassword fails. DialogResult and Close are also unchanged, so the caller that runs new UserAdminMode().ShowDialog() gets the same results as before.

In the constructor, the box used to be set before the password field was filled. Now it is set by RefreshState after the fill. The Checked handler only raises a flag that is already true, and it does not touch the password, so the order there makes no difference. I leave the unused settings object where it is. The deactivate handler keeps its current sequence and only replaces its hand-written Off with the refresh. Its comment about clearing the same state as a failed login stays accurate.

A test should open the dialog with ServiceMode active and remembering on, then log in with a wrong password. It should assert that the label reads Strings.Global_Off, the box is unchecked, App.RememberAdminModeCheckBox is false and App.AdminModePwd is empty. A second case re-ticks the box after that failure, then logs in with the service password and asserts that the flag is true and the password is kept. Further cases should cover the label on open for None, ServiceMode and DesignerMode, and check that Deactivate leaves the box unchecked and the label Off.

@@ -28,23 +28,15 @@
             // Call settings.
             pHixLink.Properties.Settings Default = new pHixLink.Properties.Settings();
 
-            m_RememberCheckBoxState.IsChecked = App.RememberAdminModeCheckBox;
             if (App.RememberAdminModeCheckBox)
             {
                 m_ServiceMode_Password.Password = App.AdminModePwd;
             }
             m_ServiceMode_Password.Focus();
 
-            // The label shows On for either elevated mode and Off otherwise, reflecting the mode
-            // in force when the dialog opens.
-            if (OEM.OEMViewMode != ViewModeType.ServiceMode && OEM.OEMViewMode != ViewModeType.DesignerMode)
-            {
-                m_OnOff.Content = Strings.Global_Off;
-            }
-            else
-            {
-                m_OnOff.Content = Strings.Global_On;
-            }
+            // The label and checkbox reflect the mode and remember setting in force when the
+            // dialog opens, drawn the same way as after every login attempt.
+            RefreshState();
             m_WarningImage.Source = new ImageData().ImageLookup(ImageType.UI_Application_Warning);
         }
         private void m_Btn_Login_Click(object sender, RoutedEventArgs e)
@@ -57,8 +49,7 @@
             m_password = App.AdminModePwd = m_ServiceMode_Password.Password;
             if (m_password.ToString() == OEM.DorderexPassword)
             {
-                OEM.OEMViewMode = ViewModeType.ServiceMode;
-                m_OnOff.Content = Strings.Global_On;
+                ApplyViewMode(ViewModeType.ServiceMode);
                 // Update and close  the window.
                 this.DialogResult = true;
                 Close();
@@ -69,8 +60,7 @@
                 // equal ServiceMode would win.
                 if (m_password.ToString() == OEM.DesignerPassword)
                 {
-                    OEM.OEMViewMode = ViewModeType.DesignerMode;
-                    m_OnOff.Content = Strings.Global_On;
+                    ApplyViewMode(ViewModeType.DesignerMode);
                     // Update and close  the window.
                     this.DialogResult = true;
                     Close();
@@ -78,11 +68,13 @@
                 else
                 {
                     // A failed attempt also drops any active elevated mode and turns remembering
-                    // off, although the checkbox itself stays checked.
+                    // off. The label and checkbox are redrawn afterwards, so the dialog shows Off
+                    // and an unchecked box instead of still claiming both are in force.
                     OEM.OEMViewMode = ViewModeType.None;
                     m_Warning.Visibility = Visibility.Visible;
                     App.RememberAdminModeCheckBox = false;
                     App.AdminModePwd = "";
+                    RefreshState();
                 }
             }
         }
@@ -91,6 +83,27 @@
             this.DialogResult = new Nullable<bool>(false);
             Close();
         }
+        private void ApplyViewMode(ViewModeType mode)
+        {
+            OEM.OEMViewMode = mode;
+            RefreshState();
+        }
+        // Redraws the On/Off label from OEM.OEMViewMode and the remember checkbox from
+        // App.RememberAdminModeCheckBox, so the dialog never shows a state other than the one in
+        // force. The label shows On for either elevated mode and Off otherwise. Callers change
+        // the shared values first and refresh last.
+        private void RefreshState()
+        {
+            if (OEM.OEMViewMode != ViewModeType.ServiceMode && OEM.OEMViewMode != ViewModeType.DesignerMode)
+            {
+                m_OnOff.Content = Strings.Global_Off;
+            }
+            else
+            {
+                m_OnOff.Content = Strings.Global_On;
+            }
+            m_RememberCheckBoxState.IsChecked = App.RememberAdminModeCheckBox;
+        }
         private void m_Btn_Deactivate_Click(object sender, RoutedEventArgs e)
         {
             // Deactivate clears the same state as a failed login but closes with DialogResult
@@ -98,7 +111,7 @@
             App.RememberAdminModeCheckBox = false;
             App.AdminModePwd = "";
             OEM.OEMViewMode = ViewModeType.None;
-            m_OnOff.Content = Strings.Global_Off;
+            RefreshState();
             this.DialogResult = true;
             Close();
         }
@@ -108,7 +121,9 @@
         }
         private void m_RememberCheckBoxState_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking forgets the saved password at once, not only at the next login.
+            // Unchecking forgets the saved password at once, not only at the next login. This also
+            // runs when RefreshState unchecks the box after a failed login or a deactivation, where
+            // it only repeats the clearing already done there.
             App.RememberAdminModeCheckBox = false;
             App.AdminModePwd = "";
         }
